Document connectors build an artifact from an entity only when it is a full content object. Code that works with the lightweight document entities returned by the entity service gets an invalid entity type error, although such an entity identifies its content and the connector can already look content up by id. Let connectors accept these lightweight document entities wherever they accept an entity today, yielding the artifact of the current content, or null when that content no longer exists. Derived connectors should be able to recognise further lightweight entities. Full content objects and unsupported entities must behave as now.

There are two ways to hand this class an entity rather than a udi: the obsolete GetArtifact(object o) and the explicit IServiceConnector2.GetArtifact(object entity, IContextCache contextCache). Both do the same thing. They cast to IContent, throw InvalidEntityTypeException when the cast gives null, and otherwise call the abstract GetArtifact with the content's udi, the content and a cache. The only difference is that the legacy one supplies PassThroughCache.Instance.

That cast is the whole limitation. An IDocumentEntitySlim from the entity service is a document in every sense that matters to a caller, and it carries the document's id, but it is not an IContent. It therefore lands in the same branch as a string or a media item. The caller has to load the content first, even though this class already declares GetContent(int id, IContextCache contextCache), which is exactly the lookup needed.

Take a lightweight entity of type DocumentEntitySlim with id 1234. Under the present lines the cast yields null and the call ends in InvalidEntityTypeException with the text Unexpected entity type "Umbraco.Core.Models.Entities.DocumentEntitySlim". With the new behaviour the id 1234 is read from the entity, GetContent(1234, contextCache) loads the content, and the artifact is built from that content and its udi, just as if the caller had loaded it.

Take a full IContent as the second example. Today it is passed on as it is, along with content.GetUdi(). That has to remain, including the detail that no lookup takes place: the instance in hand may hold values that a fresh load would not return, and reloading it would silently change the artifact. So the IContent check comes first and returns the same instance, and only entities that fail it are considered as lightweight ones.

I split the work into two questions. One is which content id an entity stands for, and the other is which content to use. The first becomes a protected virtual method, GetReferencedContentId, returning a nullable int. The second, ResolveContent, is private and holds the order of the checks, the lookup and the exception. A derived connector can then recognise another lightweight type by overriding one small method, without being able to disturb how full content or unsupported entities are treated.

I could put a second cast into each of the two entry points instead. That would mean two copies of a rule that now has three outcomes, and the legacy copy is the one most likely to be forgotten. Both entry points therefore go through one private method, GetArtifactForEntity, and keep only their choice of cache. The existing comment in the legacy method says the type check is repeated there, which stops being true, so it has to be rewritten along with the code.

Another option is to read the key from the lightweight entity, build a GuidUdi and call GetArtifact(GuidUdi udi, IContextCache contextCache). It is tempting, but it requires choosing the udi's entity type up front, and this base serves both DocumentConnector and DocumentBlueprintConnector. Loading by id and asking the loaded content for its udi avoids that choice and leaves the derivation of the udi where the full content path has it.

The lookup introduces an outcome that the entity path does not have today: the content may be gone. A lightweight entity can be held for a while, and the document can be deleted in the meantime. The documentation on the abstract GetArtifact overloads says they should return null if the artifact does not exist, and both derived connectors already do so on the udi path with content == null ? null : GetArtifact(udi, content, contextCache). I follow the same convention, so a missing content gives null and the content-based overload is never called with a null content.

That also settles what happens when a lightweight entity reaches the wrong connector. DocumentConnector loads with ContentService.GetById(id), which probably finds nothing for the id of a blueprint, so the result would be null and not an artifact of the wrong kind. I do not add a separate check for it, because the derived connector's own lookup is the right authority on which ids belong to it. That expectation about the service is worth confirming once against a real blueprint.

Unsupported entities keep their present treatment. When GetReferencedContentId returns null, the same InvalidEntityTypeException is thrown with the same message format. A lightweight media entity is not an IDocumentEntitySlim, so it is still refused. A null entity still fails where it does now, on the GetType call used to build the message. I leave that alone, since changing which exception a null produces is a different matter from accepting a new kind of entity.

I considered accepting a bare integer as well, since the lookup only needs an id. I decide against it. An integer says nothing about whether it identifies a document, a media item or something else, so a mistake that is a clear exception today would become a null or, worse, some unrelated document. A typed document entity carries that meaning itself. A connector with a good reason to be more permissive can still be so through the virtual method.

The cache deserves a word. The context cache given to the interface method is passed through to both GetContent and the artifact creation, and the legacy method passes the pass-through cache to both. Whether the lookup benefits from it is up to the derived class. DocumentConnector ignores the cache in GetContent and asks the service directly, so each lightweight entity costs one content load there. That is the load a caller would otherwise have to perform, so nothing is lost.

On compatibility, no existing signature changes, and the new overridable member has a default implementation, so DocumentConnector and DocumentBlueprintConnector compile without being touched. Their GetContent overrides gain a second use, so its documentation should now state that null means the content does not exist. The class documentation should also say which entities are accepted, because the parameter type object tells a caller nothing. Code further up that picks a connector for an entity may have a type check of its own, and that still has to be checked.

Tests can use a small derived connector that records its calls. They should pin that a full content reaches the artifact method as the same instance with no GetContent call, and that a lightweight document with id 1234 triggers one lookup for 1234 with the supplied cache. They should also pin that a failed lookup returns null without calling the artifact method, and that an unrelated object throws with the unchanged message. Each case belongs on both entry points, and one more should override GetReferencedContentId to accept a custom type.

@@ -2,6 +2,7 @@
 using Umbraco.Core;
 using Umbraco.Core.Deploy;
 using Umbraco.Core.Models;
+using Umbraco.Core.Models.Entities;
 using Umbraco.Core.Services;
 using Umbraco.Deploy.Artifacts.Content;
 using Umbraco.Deploy.Connectors.ValueConnectors.Services;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Provides a base class for document connectors, where we still have to look up the content and content type.
     /// </summary>
+    /// <remarks>
+    /// Artifacts can be obtained from a full <see cref="IContent"/>, which is used as it is, or from a
+    /// lightweight entity such as <see cref="IDocumentEntitySlim"/>, for which the content is looked up first.
+    /// </remarks>
     public abstract class DocumentConnectorBase2 : DocumentConnectorBase, IServiceConnector2
     {
         /// <summary>
@@ -64,8 +69,45 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="contextCache">The context cache.</param>
-        /// <returns>The content.</returns>
+        /// <returns>The content, or <c>null</c> if it does not exist.</returns>
+        /// <remarks>Also used to load the content that a lightweight entity stands for.</remarks>
         protected abstract IContent GetContent(int id, IContextCache contextCache);
+
+        /// <summary>
+        /// Gets the identifier of the content that a lightweight entity stands for.
+        /// </summary>
+        /// <param name="entity">The entity, which is not an <see cref="IContent"/>.</param>
+        /// <returns>The content identifier, or <c>null</c> if the entity is not supported.</returns>
+        /// <remarks>
+        /// Supports <see cref="IDocumentEntitySlim"/>. Override to recognise other lightweight entities,
+        /// and call the base implementation to keep supporting this one.
+        /// </remarks>
+        protected virtual int? GetReferencedContentId(object entity)
+        {
+            var documentEntity = entity as IDocumentEntitySlim;
+            return documentEntity?.Id;
+        }
+
+        /// <summary>
+        /// Gets the content for an entity, which is either a content or a lightweight entity.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="contextCache">The context cache.</param>
+        /// <returns>The content, or <c>null</c> if the entity stands for a content that does not exist.</returns>
+        /// <exception cref="InvalidEntityTypeException">The type of the entity is not supported.</exception>
+        private IContent ResolveContent(object entity, IContextCache contextCache)
+        {
+            // A full content is never reloaded: the instance may differ from what a lookup returns.
+            var content = entity as IContent;
+            if (content != null)
+                return content;
+
+            var contentId = GetReferencedContentId(entity);
+            if (contentId == null)
+                throw new InvalidEntityTypeException($"Unexpected entity type \"{entity.GetType().FullName}\".");
+
+            return GetContent(contentId.Value, contextCache);
+        }
 
         #endregion
 
@@ -103,27 +145,17 @@
         [Obsolete("Use the overload accepting IContextCache instead. This overload will be removed in a future version.", false)]
         public sealed override DocumentArtifact GetArtifact(object o)
         {
-            // Same type check as the base, repeated here because this override is sealed and
-            // routes to the cache-aware overload.
-            var content = o as IContent;
-            if (content == null)
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{o.GetType().FullName}\".");
-
-            // Passes the pass-through cache so the legacy entry point ends at the same abstract
-            // method as the cache-aware one.
-            return GetArtifact(content.GetUdi(), content, PassThroughCache.Instance);
+            // Passes the pass-through cache so the legacy entry point accepts the same entities and
+            // ends at the same abstract method as the cache-aware one.
+            return GetArtifactForEntity(o, PassThroughCache.Instance);
         }
 
         /// <inheritdoc />
         IArtifact IServiceConnector2.GetArtifact(object entity, IContextCache contextCache)
         {
-            // The explicit interface implementation rejects non-content entities the same way as
+            // The explicit interface implementation accepts and rejects entities the same way as
             // the legacy entry point.
-            var content = entity as IContent;
-            if (content == null)
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{entity.GetType().FullName}\".");
-
-            return GetArtifact(content.GetUdi(), content, contextCache);
+            return GetArtifactForEntity(entity, contextCache);
         }
 
         /// <summary>
@@ -151,6 +183,20 @@
         /// <remarks>Should return <c>null</c> if the artifact does not exist.</remarks>
         protected abstract DocumentArtifact GetArtifact(GuidUdi udi, IContent content, IContextCache contextCache);
 
+        /// <summary>
+        /// Gets the artifact for an entity, which is either a content or a lightweight entity.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="contextCache">The context cache.</param>
+        /// <returns>The artifact, or <c>null</c> if the entity stands for a content that does not exist.</returns>
+        private DocumentArtifact GetArtifactForEntity(object entity, IContextCache contextCache)
+        {
+            var content = ResolveContent(entity, contextCache);
+
+            // The udi comes from the content itself, so that it is the same for both kinds of entities.
+            return content == null ? null : GetArtifact(content.GetUdi(), content, contextCache);
+        }
+
         #endregion
     }
 }
